The import form embeds a browser with no address bar and no back or reload control. Once the lookup goes wrong, the user has no way to get back to the request page without closing the form and opening it again. That can happen with a mistyped verification code, an error or expired-session page, or a result page that is not the one wanted. The form should let the user start the query over from the request page, with the company's CNPJ filled in again. Data from a result page that is no longer shown must not stay copyable.

Today the form navigates to the request page only once, in FRMImportacaoCNPJ_Load, through the single Navigate call in the file. Everything after that happens inside the embedded browser. Its DocumentCompleted handler fills the cnpj input whenever the page title matches the request page. It enables cmdCopiarDados when the URL is the proof page. The only other controls are cmdCopiarDados and cmdCancelar. If the user lands on an error page, or mistypes the verification code and gets stuck, the only way out is Cancelar. That closes the form and throws the whole attempt away, even though the DTO still holds a perfectly usable CNPJ.

What I want is a third button next to the other two that sends the browser back to the request page. It needs a field, creation and property setup in InitializeComponent, a Controls.Add, and a click handler. The setup follows the designer style already used for cmdCancelar and cmdCopiarDados. The existing buttons sit at x 614 and 694 with width 79, bottom-right anchored. So the new one goes at 534, 421 with the same size, the same anchor, the same TextImageRelation and the next free TabIndex, 6. Its text is "Nova Consulta".

The navigation itself should not be a second copy of the Navigate call with the URL repeated. I move that call out of FRMImportacaoCNPJ_Load into a small private method. Both the Load handler and the new click handler call it, and the address stays in one place. Load keeps setting the window title first and then navigates exactly as before. Nothing changes for the initial open.

The method also disables cmdCopiarDados before navigating. Today nothing ever turns that button off once the proof page has enabled it. If the user restarts from the proof page and the button stayed enabled, a click during the new query would run preencherDTO. That would scrape whatever font elements the request page happens to have, mark Achou true and close the form. Disabling it on restart keeps the existing rule intact: only reaching the proof page enables copying. The comment in DocumentCompleted stays accurate. On the first load the button is already false from InitializeComponent, so setting it again there is harmless.

I considered calling GoBack on the browser instead. It would not reliably land on the request page. After a failed code or an expired session, the history may hold intermediate pages, and going back could show a stale form. I also considered reusing FRMImportacaoCNPJ_Load directly from the click handler. That works, but calling an event handler by hand to reset the window title every time is awkward. The shared method is cleaner.

Refilling the CNPJ needs no new code. When the request page finishes loading again, DocumentCompleted matches the title "Emissão de Comprovante de Incrição e de Situação Cadastral". It writes removerFormatacao(dto.CNPJ) into the cnpj input, as it did the first time. The DTO itself is not touched by restarting, because only the copy button runs preencherDTO. So a value like 12.345.678/0001-90 in dto.CNPJ still arrives in the field as 12345678000190 after a restart. It also stays the same if an earlier, failed copy had partially written fields, since that path closes the form anyway.

Two cases to walk through. The user is on the proof page with Copiar Dados enabled and clicks the new button. Today that situation has no exit but Cancelar. With the change, the copy button goes disabled, the request page loads, and the cnpj input again shows 12345678000190. The button comes back on only when the comprovante URL loads again. The user is on an error page with the copy button still disabled. The click simply reloads the request page, and the button remains disabled. Clicking while a page is still loading is fine, because Navigate replaces the pending navigation.

A test, or a manual check, should pin down four things. The button is present and anchored with the others. Clicking it from the proof page disables Copiar Dados and returns to the request page with the CNPJ filled. Completing the query afterwards re-enables copying as before. Opening the form still behaves exactly as it does now.

@@ -22,6 +22,7 @@
         FmWebBrowser fmWebBrowser1;
         FmButton cmdCopiarDados;
         FmPanel pnlBrowser;
+        FmButton cmdNovaConsulta;
         private IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +39,7 @@
             this.fmWebBrowser1 = new FmWebBrowser();
             this.cmdCopiarDados = new FmButton();
             this.pnlBrowser = new FmPanel();
+            this.cmdNovaConsulta = new FmButton();
             this.pnlBrowser.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -76,6 +78,18 @@
             this.cmdCopiarDados.UseVisualStyleBackColor = false;
             this.cmdCopiarDados.Click += new System.EventHandler(this.cmdCopiarDados_Click_1);
             // 
+            // cmdNovaConsulta
+            // 
+            this.cmdNovaConsulta.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdNovaConsulta.Location = new System.Drawing.Point(534, 421);
+            this.cmdNovaConsulta.Name = "cmdNovaConsulta";
+            this.cmdNovaConsulta.Size = new System.Drawing.Size(79, 40);
+            this.cmdNovaConsulta.TabIndex = 6;
+            this.cmdNovaConsulta.Text = "Nova Consulta";
+            this.cmdNovaConsulta.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.cmdNovaConsulta.UseVisualStyleBackColor = false;
+            this.cmdNovaConsulta.Click += new System.EventHandler(this.cmdNovaConsulta_Click);
+            // 
             // pnlBrowser
             // 
             this.pnlBrowser.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -94,6 +108,7 @@
             this.ClientSize = new System.Drawing.Size(775, 463);
             this.Controls.Add(this.cmdCancelar);
             this.Controls.Add(this.cmdCopiarDados);
+            this.Controls.Add(this.cmdNovaConsulta);
             this.Controls.Add(this.pnlBrowser);
             this.Name = "FRMImportacaoCNPJ";
             this.Text = "FRMImportacaoCNPJ";
@@ -239,6 +254,21 @@
         private void FRMImportacaoCNPJ_Load(object sender, EventArgs e)
         {
             this.Text = "Importação de dados da Empresa";
+            navegarSolicitacao();
+        }
+
+        private void cmdNovaConsulta_Click(object sender, EventArgs e)
+        {
+            navegarSolicitacao();
+        }
+
+        /// <summary>
+        /// Sends the browser to the request page. The copy button is disabled until the proof page
+        /// loads again, so a new query cannot copy data from a page that is no longer the result.
+        /// </summary>
+        private void navegarSolicitacao()
+        {
+            cmdCopiarDados.Enabled = false;
             fmWebBrowser1.Navigate("http://www.receita.fazenda.gov.br/PessoaJuridica/CNPJ/cnpjreva/Cnpjreva_Solicitacao2.asp");
         }
 
